The point-insert dialog can only be confirmed or dismissed with the mouse. After typing X, Y and a delay, the user has to reach for the OK or Cancel button, and nothing in the dialog reacts to Enter or Escape. That is awkward for a small entry form that is used again and again while building a macro.

Pressing Enter should accept the values exactly as OK does today, with the same checks and the same results in the public fields. When a check fails, the dialog should stay open just as it does for OK. Pressing Escape should close the dialog without a result, like Cancel.

Today the dialog's only way to finish is btnOK_PreviewMouseLeftButtonUp, and the only way out is btnCancel_PreviewMouseLeftButtonUp_1. Both are mouse handlers. The press half of OK is swallowed in btnOK_PreviewMouseLeftButtonDown. Nothing in this class listens for Enter or Escape. The text boxes only have preview text filters and key-up clamps. The OnKeyPress hook callback reads the key and does nothing with it. A user who types "120", Tab, "-35", Tab, "50" and presses Enter gets no response and has to click.

The OK logic is written inline in the mouse handler. It refuses (0,0). It refuses an empty box or a lone "-" in any of the three boxes. It parses with Convert.ToInt32, fills mPointX, mPointY, mDelay and PointText, and sets DialogResult. Its catch writes 10 into all three fields and leaves the dialog open. Only when the try finishes normally does it fall through to this.Close(). Enter has to behave exactly like this, so I do not want a second copy of those checks.

I move the body into a private method, TryAccept, which returns a bool. Each early return becomes return false. The catch keeps its body, including the 10s and the PointText built from them, and returns false. Falling out of the try returns true. The mouse handler becomes "if TryAccept, Close", which is the same sequence as before: Close runs only after all three values parsed and DialogResult was set. The comment "This is reached only after all three values parsed" moves with that Close call. The comments inside the try, including the one that says a failed parse makes the catch return and keeps the dialog open, stay true as written.

I considered calling btnOK_PreviewMouseLeftButtonUp from the key handler with a null MouseButtonEventArgs. It would work because the handler never touches e. But it makes a keyboard path pose as a mouse event, and it hides the success or failure result the key handler needs in order to decide whether to close. A small bool-returning method is clearer.

For the keys, I attach a PreviewKeyDown handler to the window in the constructor, right after InitializeComponent. Doing it in code keeps the change inside this class. It also means a focused button or text box cannot consume Enter first, because the tunnelling preview event reaches the window before the child sees it. On Key.Enter the handler marks the event handled and calls TryAccept. It closes only when that returns true, mirroring the mouse path. On Key.Escape it marks the event handled and calls Close without touching DialogResult, which is what Cancel does today. Key comes from System.Windows.Input, which is already imported. KeyEventArgs already resolves to the WPF type through the file's alias, so I need no new using.

Timing is an edge case. The clamps live in PreviewKeyUp. By the time Enter goes down, the key-up for the last typed character has already run. So a Y of "12345" has already become "9999", and a delay of "0" has already become "1", before TryAccept reads them. If the user types "-" into PointX and presses Enter at once, TryAccept sees the lone "-" and returns false, and the dialog stays open. The Enter key-up that follows still goes through the boxes' own key-up handlers. Those only normalise what is already there, so a half-typed value is not lost. A value such as "1-2" still throws in Convert.ToInt32 inside TryAccept. The catch sets the 10s and returns false, and the dialog stays open, identical to clicking OK with the same text.

Two examples show the change. With X "120", Y "-35" and delay "50", pressing Enter today does nothing. With the change it leaves mPointX 120, mPointY -35, mDelay 50 and PointText "坐标 , X:120 , Y:-35", sets DialogResult to true and closes. With X "0" and Y "0", Enter now returns false at the first check. Nothing is written and the dialog remains, just as the OK button behaves for that input. Escape with any contents closes the dialog and leaves DialogResult unset, so ShowDialog reports false, the same as Cancel.

Callers should notice nothing else. The public fields, their meanings and the PointText format are untouched. The constructor signature stays as it is. The mouse path produces the same field values, the same DialogResult and the same close behaviour as before, including the odd 10s after a failed parse. The header comment at the top of the file describes how the dialog finishes, so it gets a sentence about Enter and Escape.

Tests should cover several cases. Enter with three valid boxes gives the same field values and DialogResult as clicking OK. Enter with a lone "-" or with (0,0) keeps the dialog open and leaves the fields at their previous values. Enter with "1-2" leaves the fields at 10 and the dialog open. Escape closes without a result. Clicking OK with the same inputs should give results identical to before, so the refactor cannot drift from the original checks.

@@ -3,7 +3,8 @@
  * filters limit which characters can be typed, and key-up handlers clamp the delay to 1..65535 and
  * the Y value to ±9999. OK validates and parses the boxes, fills mPointX, mPointY, mDelay and
  * PointText, and sets DialogResult, so callers read those public fields after ShowDialog returns.
- * Cancel closes the dialog without a result.
+ * Cancel closes the dialog without a result. Enter runs the same checks as OK, and Escape acts as
+ * Cancel.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
         public MacroPointInsert()
         {
             InitializeComponent();
+            // Enter confirms and Escape cancels, the same as clicking OK or Cancel.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private KeyboardHookLib _keyboardHook = null;
         /// <summary>
@@ -45,6 +48,24 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // The boxes were already cleaned by their key-up handlers, so the OK checks can
+                // run directly. When they refuse, the dialog stays open just as with the button.
+                e.Handled = true;
+                if (TryAccept())
+                {
+                    this.Close();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
         public void OnKeyPress(KeyboardHookLib.HookStruct hookStruct, out bool handle, KeyboardHookLib.KeyAction MyKey)
         {
             handle = false;
@@ -108,26 +129,39 @@
         }
         private void btnOK_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (TryAccept())
+            {
+                // This is reached only after all three values parsed.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the OK checks for both the OK button and the Enter key. It returns true only when
+        /// all three values parsed and DialogResult was set; otherwise the dialog stays open.
+        /// </summary>
+        private bool TryAccept()
+        {
             try
             {
                 // The point (0,0) is refused, and the dialog stays open.
                 if (PointX.Text == "0" && PointY.Text == "0")
                 {
-                    return;
+                    return false;
                 }
                 // A lone "-" is left from typing a negative number and cannot be parsed, so it is
                 // refused like an empty box.
                 if (PointX.Text == "" || PointX.Text == "-")
                 {
-                    return;
+                    return false;
                 }
                 if (PointY.Text == "" || PointY.Text == "-")
                 {
-                    return;
+                    return false;
                 }
                 if (txtDelay.Text == "" || txtDelay.Text == "-")
                 {
-                    return;
+                    return false;
                 }
                 // If a value fails to parse (for example "1-2"), the catch returns too, so the
                 // dialog stays open without a result.
@@ -146,10 +180,9 @@
                 mPointY = 10;
                 mDelay = 10;
                 this.PointText = "坐标 , X:" + mPointX + " , Y:" + mPointY;
-                return;
-            }
-            // This is reached only after all three values parsed.
-            this.Close();
+                return false;
+            }
+            return true;
         }
 
         private void btnCancel_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
